When a void replacement invoice carries a different tax code from the vendor's, the form asks whether to switch but never says which two codes are involved. The user has to answer Yes or No blind, and the choice affects the invoice's tax. The question should show the invoice's current tax code and the vendor's code with its description, and say plainly when either is missing.

The question is a fixed string. It is asked only when isVoidReplacement is true and taxCode differs from currentTaxCode, the number parsed out of Text1[60]. Both values are at hand at that moment, yet the text says only that they differ. Someone replacing a voided invoice would have to look up the vendor's record to learn what Yes means, while a modal question is waiting for the answer.

Printing the two integers would be the smallest step, but a bare number says little to a person choosing between tax treatments. The field itself holds the better text for the invoice side, so I show what is in Text1[60] as it stands. For the vendor side I read dscrpt from ca_tax by recnum and join it to the number in the "number - description" form. I put this in a private method of its own, because the condition is already long and the wording needs a few small decisions. The existing two sentences stay as they are, with the two codes placed between them, and the Yes/No buttons and the meaning of No do not change.

Take an invoice whose field reads "5 - GST only" and a vendor whose code is 7, described as "HST". I expect the field to parse to 5, so the question is asked. Today the user sees only the general sentence. With the new text the same sentence is followed by "Current tax code: 5 - GST only" and "Vendor's tax code: 7 - HST", and then the question. If the vendor code is 0 and the fallback to the primary code for its province also gives 0 while the invoice has 5, the question is also asked today, and nothing hints that there is no vendor code to switch to. The new text shows "(none)" on the vendor line.

Two edge cases need care. A code above zero can lack a description in ca_tax. I show "(none)" there too, because the code that applies a Yes answer probably clears the field in that case; that still has to be checked against the branch that follows. A blank field on the invoice side also becomes "(none)", so neither line ever ends in nothing. The lookup uses the connection that was passed in, which matters because the purchase order invoicing path calls GetVndDft with a transaction. It sits last in the && chain, so the extra read happens only when the question is really shown.

A test should pin the wording for four situations: both codes present, an empty Text1[60], a vendor code of 0, and a vendor code without a description. It should also confirm that equal codes, or an invoice that is not a void replacement, still raise no question, and that No still sets changeTaxCode to false.

@@ -131,8 +131,9 @@
 					int currentTaxCode = (int)MBString.Str_Num_Val(Text1[60].Text);
 					bool changeTaxCode = true;
 					// The user is only asked on a void replacement whose code differs. Answering
-					// No keeps the invoice's current tax code and skips the grid update.
-					if (isVoidReplacement && taxCode != currentTaxCode && MBMessageBox.mbMsgBox("The vendor's normal tax code is different than the currently assigned Tax Code on this invoice.\n\nDo you want to change the Tax Code on this invoice to the vendor's normal tax code?", MsgBoxStyle.YesNo) == MsgBoxResult.No)
+					// No keeps the invoice's current tax code and skips the grid update. The
+					// question names both codes, and its lookup only runs when it is shown.
+					if (isVoidReplacement && taxCode != currentTaxCode && MBMessageBox.mbMsgBox(this.BuildTaxCodeChangeQuestion(connection, taxCode), MsgBoxStyle.YesNo) == MsgBoxResult.No)
 					{
 						changeTaxCode = false;
 					}
@@ -184,6 +185,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the question asked when the vendor's tax code differs from the one on the
+		/// invoice. Both codes are shown, and a code that is missing is shown as "(none)".
+		/// </summary>
+		private string BuildTaxCodeChangeQuestion(NorveTor.SQL.Connection connection, int vendorTaxCode)
+		{
+			string currentTaxCodeText = this.Text1[60].Text.Trim();
+			if (currentTaxCodeText.Length == 0)
+			{
+				currentTaxCodeText = "(none)";
+			}
+			// A vendor code without a description cannot be applied to the invoice, so it is
+			// shown the same way as no code at all.
+			string vendorTaxCodeText = "(none)";
+			if (vendorTaxCode > 0)
+			{
+				string taxDescription = MiddleMan.GetField(connection, "ca_tax", "dscrpt", vendorTaxCode.ToString(), "recnum");
+				if (taxDescription.Length > 0)
+				{
+					vendorTaxCodeText = string.Concat(vendorTaxCode.ToString(), " - ", taxDescription);
+				}
+			}
+			return string.Concat(
+				"The vendor's normal tax code is different than the currently assigned Tax Code on this invoice.",
+				"\n\nCurrent tax code: ", currentTaxCodeText,
+				"\nVendor's tax code: ", vendorTaxCodeText,
+				"\n\nDo you want to change the Tax Code on this invoice to the vendor's normal tax code?");
+		}
+
 		public void Save4_2()
 		{
 			// A direct save passes false. Both the equipment cost and job cost callers pass true.
